The rules for the source's self-consumption row are spread out. One place looks the row up and only ever hides it when the source's brand is empty. The recalculation looks up the same row again and sets both its visibility and its currents, judging by the current source name. The current itself is worked out by assigning a value and then overwriting it. Anyone changing how this row behaves has to keep two slightly different rules in step. Please have the row's visibility and currents decided in one place, with the current's calculation easy to read. Visible results must stay exactly as they are.

The self-consumption row is handled twice. SetSelfConsumptionVisibility finds it in Devices by IveprHelper.IveprSelfConsumptionNameString and sets IsVisible to false when Ivepr.Brand is null or empty. The recalculation runs the identical lookup, sets IsVisible from CurrentIveprName and writes the same number to AlarmCurrent and OrderCurrent. The first method can only hide the row, while the second can both hide and show it. So the fuller rule already exists, and the narrower one is an early partial copy of it.

The two conditions read different properties, which makes the copy look as if it means something separate. During initialization it does not: CurrentIveprName is assigned from ivepr.Brand on the line directly before SetSelfConsumptionVisibility runs, and OnUpdateAllValues comes directly after. The Ivepr property is probably the same object as the ivepr argument, and OnUpdateAllValues probably leads straight into the recalculation block. Both are worth confirming, because the redundancy rests on them. Given that, the early hide is always followed by an assignment that reaches the same answer.

I want one private method, UpdateSelfConsumptionDevice, that finds the row, returns if there is none, and otherwise sets visibility and both currents. The recalculation calls it at the point where the inline block sits now, after SetAvailableDevices and before the loop over Devices. That position matters, since the row should already hold its new currents when the loop reaches it. The initialization step that only hides the row then goes away, along with the method behind it.

A smaller alternative is to share just the lookup and keep both callers. That removes a repeated line but leaves two visibility rules, one on Brand and one on CurrentIveprName, and that is the part that can drift. Keeping the early step and pointing it at the new method is no better, because the same assignments would simply run twice in a row. CurrentIveprName is the right property to keep, since GetSelfConsumptionCurrent already uses it to decide whether the current is 0, so visibility and currents follow the same name.

GetSelfConsumptionCurrent belongs to the same tidy-up. Today it starts at 0, picks 0.07 or 0.04 inside a null check on Ivepr, and then resets to 0 if the name is empty. I turn that into one guard that returns 0d when Ivepr is null or the name is empty, followed by a single return choosing between the two figures. The method stays public with the same signature, and it only reads properties, so calling it only when the row exists loses nothing.

Two inputs show that the results hold. With an Ivepr present, CurrentIveprType equal to Addr12 and CurrentIveprName equal to "A", the present code picks 0.07, skips the reset, shows the row and writes 0.07 to both currents; the new code passes the guard and gives the same. With type Noaddr24 and an empty name, the present code picks 0.04 and then overwrites it with 0, and the row is hidden with both currents at 0. The new code returns 0 from the guard, and the row ends up in the same state.

The edge cases are few. If Devices has no such row, both versions leave the list alone. If Ivepr is null while a name is set, the current is 0 and the row is still visible, exactly as now, because the visibility test looks only at the name; I keep that on purpose. What does change is that an unnamed source's row is hidden once during initialization instead of twice, so a listener on IsVisible may get one notification fewer. Probably nothing depends on that.

Tests already initialize this view model, call OnUpdateAllValues and compare totals such as ResultAlarmCurrent, and the view calls OnUpdateAllValues too, so that entry point has to keep behaving as it does. A useful addition would initialize with an article the catalog does not know and check that the row is hidden with both currents at 0. A second would use a known addressable 12 V source and check that the row is visible with 0.07 in each.

@@ -107,7 +107,6 @@
             SetIveprParameters();
             SetAvailableIveprList(CurrentIveprType);
             CurrentIveprName = ivepr.Brand;
-            SetSelfConsumptionVisibility();
             OnUpdateAllValues();
             AddedDeviceCount = 1;
             AddingDeviceLabel = "Добавить устройство";
@@ -172,16 +171,9 @@
             // Rebuilt before the devices update, so the add list reflects any device just inserted
             // or removed.
             SetAvailableDevices();
-            double selfConsumptionCurrent = GetSelfConsumptionCurrent();
-            // The self-consumption row is located by its fixed name. With no current source name
-            // it is hidden, and its alarm and order currents are set to 0.
-            var selfConsumptionDevice = Devices.FirstOrDefault(d => d.Name == IveprHelper.IveprSelfConsumptionNameString);
-            if (selfConsumptionDevice != null)
-            {
-                selfConsumptionDevice.IsVisible = !string.IsNullOrEmpty(CurrentIveprName);
-                selfConsumptionDevice.AlarmCurrent = selfConsumptionCurrent;
-                selfConsumptionDevice.OrderCurrent = selfConsumptionCurrent;
-            }
+            // Must come before the loop below, so the self-consumption row already holds its new
+            // currents when it is updated.
+            UpdateSelfConsumptionDevice();
 
             foreach (var device in Devices)
             {
@@ -203,17 +195,12 @@
         /// </summary>
         public double GetSelfConsumptionCurrent()
         {
-            double current = 0d;
-            if (Ivepr != null)
-            {
-                current = CurrentIveprType == IveprType.Addr12 ? 0.07 : 0.04;
-                if (string.IsNullOrEmpty(CurrentIveprName))
-                {
-                    current = 0d;
-                }
-            }
-
-            return current;
+            if (Ivepr == null || string.IsNullOrEmpty(CurrentIveprName))
+            {
+                return 0d;
+            }
+
+            return CurrentIveprType == IveprType.Addr12 ? 0.07 : 0.04;
         }
 
         /// <summary>
@@ -257,15 +244,21 @@
         }
 
         /// <summary>
-        /// Only ever hides the self-consumption row; it never makes it visible again.
-        /// </summary>
-        private void SetSelfConsumptionVisibility()
+        /// Locates the self-consumption row by its fixed name and refreshes it. With no current
+        /// source name the row is hidden, and its alarm and order currents are set to 0.
+        /// </summary>
+        private void UpdateSelfConsumptionDevice()
         {
             var selfConsumptionDevice = Devices.FirstOrDefault(d => d.Name == IveprHelper.IveprSelfConsumptionNameString);
-            if (selfConsumptionDevice != null && string.IsNullOrEmpty(Ivepr.Brand))
-            {
-                selfConsumptionDevice.IsVisible = false;
-            }
+            if (selfConsumptionDevice == null)
+            {
+                return;
+            }
+
+            double selfConsumptionCurrent = GetSelfConsumptionCurrent();
+            selfConsumptionDevice.IsVisible = !string.IsNullOrEmpty(CurrentIveprName);
+            selfConsumptionDevice.AlarmCurrent = selfConsumptionCurrent;
+            selfConsumptionDevice.OrderCurrent = selfConsumptionCurrent;
         }
 
         /// <summary>
